The first-time clear banner only copes with bonuses queued before its rows start to appear. If a bonus arrives through GetBonusPoint while rows are being revealed, the reveal breaks off with an exception and the banner stays in its opening state. If it arrives once the reveal is over, it is silently never shown. A late bonus should still reach the player: during the reveal it should take its turn after the rows already waiting, and on an open banner whose reveal has finished it should appear at once in the next free position. Bonuses queued in time must look exactly as they do now.

The rows come from BuildRow, a lazy iterator that walks BonusList with foreach. The reveal coroutine pulls one row from it, names it, and then yields a WaitForSeconds before asking for the next. So the list enumerator stays alive across every wait, and during those waits any other code can run, including GetBonusPoint, which adds straight to the same list. A List enumerator refuses to go on once its list has changed, so the next request for a row throws InvalidOperationException inside the coroutine.

That hurts more than losing one row. According to the comment on _isOpeningList, the flag stays true until every row is placed and tap-to-next is shown, and an aborted coroutine gets to neither. MissionClearWindow asks IsOpeningList and calls SkippingList when it is true; its Close call probably sits on the other path. If so, a tap would only ever ask for a skip that has nothing left to skip, and the player would be stuck on the banner. The timing is narrow, but the outcome is bad enough to deal with.

The second gap is quieter. Once the iterator has run out, nothing looks at the list again, so a bonus added then is stored and never turned into a row. Fixing only the exception would leave this half open: a bonus landing just before the last wait ends would show, and one landing just after would vanish.

The smallest fix would be to iterate over a copy of the list. That removes the exception but drops every bonus that arrives after the copy is taken, trading a visible failure for a silent one. Rejecting late calls has the same flaw. I prefer to remember how many rows have been placed and let BuildRow compare that number with BonusList.Count each time it resumes. No enumerator is held across a wait, and a bonus added in the meantime is simply the next index. Since the count has to outlive the iterator so that a later bonus knows its slot, it becomes a field rather than a local.

Take a banner with one cosmos bonus queued, whose row prefab sits at y 50. The row is placed at 50 and named InfoRow00, and a ticket bonus is added during the wait that follows. Today the next step of the loop throws. With the count, BuildRow resumes, finds one placed row against two bonuses, and puts InfoRow01 at -50 before waiting again. If instead two rows are already up and the reveal is over, a third bonus gives nothing today; it should become InfoRow02, 200 below the first row, immediately.

For that last case GetBonusPoint has to place rows itself, but only when the banner is open and _isOpeningList is false. While the reveal runs, the coroutine owns the placing, otherwise a row would skip its turn. Before opening, _isOpen should still be false, so early bonuses just queue as they do now. Once closing has begun I do not want fresh rows on a fading panel either, and the same check covers that provided Close clears _isOpen first, which is worth confirming. Placing everything still outstanding, rather than exactly one row, means an unrecognised bonus type, which queues nothing, also places nothing.

Both paths need the same name and offset, and at present the name is given in the coroutine while the offset is worked out in BuildRow, each with its own rowCount. I bring the two together in one helper that places the next row and advances the count, so the numbering cannot drift between a row from the reveal and a late one. BuildRow keeps its signature, and rows queued in time keep their InfoRow names, their 100-unit spacing and their order. The header comment that demands early queuing stops being true and has to say what happens to late bonuses.

A test should queue one bonus, add another during the first row's wait, and check that both rows exist in order and that IsOpeningList ends up false. A second should add a bonus after the reveal and expect its row at once in the next slot, and a zero point value at that moment should still add nothing. A plain run with both bonuses queued up front should pin the existing names and positions.

@@ -1,7 +1,8 @@
 /*
  * Shows a first-time clear banner. The panel fades in, then a title and one row per queued bonus
  * (cosmos or tickets) appear at waitTime intervals, and then the tap-to-next prompt is shown.
- * Bonuses have to be queued with GetBonusPoint before the reveal coroutine reaches them. Appear
+ * Bonuses are queued with GetBonusPoint. One queued during the reveal takes its turn after the
+ * rows already waiting, and one queued after the reveal gets its row at once. Appear
  * fades in and chains into ShowList; Close fades out, runs its callback and then destroys the
  * object.
  */
@@ -18,6 +19,10 @@
 	/// SkippingList only acts while this is set.
 	/// </summary>
 	protected bool _isOpeningList = false;
+	/// <summary>
+	/// Number of bonus rows already placed, which is also the BonusList index of the next one.
+	/// </summary>
+	protected int _placedRowCount = 0;
 	
 	public GameObject firstTimeTitlePrefab;
 	public Transform firstTimeTitleContainer;
@@ -179,6 +184,16 @@
 				pointData.bonusPoint = point;
 				BonusList.Add(pointData);
 			}
+			
+			// Once the reveal is over no coroutine looks at the queue any more, so a late bonus
+			// is placed here. During the reveal _ShowList picks it up in turn.
+			if(_isOpen && !_isOpeningList)
+			{
+				while(_placedRowCount < BonusList.Count)
+				{
+					PlaceNextRow(firstTimeBonusRowContainer);
+				}
+			}
 		}
 	}
 	
@@ -198,13 +213,10 @@
 		//ボーナスポイント
 		if(_bonusList != null)
 		{
-			uint rowCount = 0;
 			// BuildRow is lazy, so each row is instantiated only when the loop asks for it, one
-			// row per waitTime.
+			// row per waitTime. Bonuses queued during a wait are included.
 			foreach(GameObject go in BuildRow(firstTimeBonusRowContainer))
 			{
-				go.name = string.Format("InfoRow{0:00}", rowCount);
-				++rowCount;
 				yield return new WaitForSeconds(waitTime);
 			}
 		}
@@ -220,20 +232,27 @@
 	
 	protected IEnumerable<GameObject> BuildRow(Transform parent)
 	{
-		uint rowCount = 0;
-		foreach(BonusPoint bonus in BonusList)
-		{
-			var go = CreateRow(parent, bonus);
-			
-			var vec = go.transform.localPosition;
-			// Rows stack downward from the prefab position, 100 units apart. For example, the
-			// third row (rowCount 2) sits 200 below the first.
-			vec.y -= (rowCount * 100);
-			go.transform.localPosition = vec;
-			
-			++rowCount;
-			yield return go;
-		}
+		// The list may grow between two rows, which would invalidate an enumerator, so the
+		// count is compared afresh each time.
+		while(_placedRowCount < BonusList.Count)
+		{
+			yield return PlaceNextRow(parent);
+		}
+	}
+	
+	protected GameObject PlaceNextRow(Transform parent)
+	{
+		var go = CreateRow(parent, BonusList[_placedRowCount]);
+		go.name = string.Format("InfoRow{0:00}", _placedRowCount);
+		
+		var vec = go.transform.localPosition;
+		// Rows stack downward from the prefab position, 100 units apart. For example, the
+		// third row (_placedRowCount 2) sits 200 below the first.
+		vec.y -= (_placedRowCount * 100);
+		go.transform.localPosition = vec;
+		
+		++_placedRowCount;
+		return go;
 	}
 	
 	protected GameObject CreateRow(Transform parent, BonusPoint bonus)
